Placing an item into a hotspot from the item selection menu always moves exactly one item out of the chosen slot. Some hotspots should take several of the same item at once, so designers need to set the amount per scene object in the inspector. The default must stay one.

Today OnItemSelected builds the pile for the hotspot as a copy of the slot's current item with amount fixed at 1. It then calls RemoveItem on the slot's inventory with the index and a second literal 1. Both numbers are hard-coded, so the component cannot be set up to move more than one item per selection. The two literals also have to stay equal by hand: if the hotspot gets n items, the inventory must lose n.

I will add a serialized private field, amountPerPlacement, with a default of 1 and a tooltip, so it can be set per instance in the inspector. A small property clamps it with Mathf.Max to at least 1, because zero or a negative amount would put an empty or negative pile into the hotspot. The method reads that value once into a local and uses it both for the copied pile's amount and for the RemoveItem call, so the two cannot drift apart. I prefer a serialized field over widening the request event. The event type lives elsewhere and other code probably builds it, and this is a per-scene tuning value rather than something that changes per request.

The component is created with AddComponent and no further setup, so it keeps the default of 1 and behaves exactly as before. If a slot holds fewer items than the configured amount, RemoveItem probably returns false. The existing guard then leaves the hotspot untouched and only closes the view, which is the failure behaviour the comment already describes; I will extend that comment to name this case. The comment about copying before removal stays true, and the comment that speaks of "one of the chosen item" has to say "the configured amount" instead.

For example, with amountPerPlacement left at 1 and a slot of 5 apples, the hotspot gets a pile of 1 and the slot keeps 4, as now. With the field set to 3, the hotspot gets a pile of 3 and the slot keeps 2. With the field set to 0, the clamp gives 1. A test should pin down these three cases, plus a slot of 2 with the amount set to 3, where nothing changes but the state still returns to MultipleAction.

@@ -10,6 +10,16 @@
 
 public class SelectItemMenuState : AbstractMainState {
 
+	/// <summary>
+	/// How many items of the chosen slot are moved into the hotspot on one selection. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Items moved from the chosen slot into the hotspot per selection")]
+	private int amountPerPlacement = 1;
+
+	private int PlacementAmount => Mathf.Max(1, amountPerPlacement);
+
 	public override void EnterState()
 	{
 		
@@ -21,16 +31,19 @@
 	private void OnItemSelected(InventorySlotOwn itemSlotSelected)
 	{
 		Debug.Log("Item selected");
-		// One of the chosen item leaves its slot and is set into the hotspot in place of the item set
-		// there before, which goes back to the inventory (a swap); the menu entry shows the change.
+		// The configured amount of the chosen item leaves its slot and is set into the hotspot in place
+		// of the item set there before, which goes back to the inventory (a swap); the menu entry shows
+		// the change.
 		HotSpotUseAction setItemAction = MyEvent.MultipleActionMenuItem.BaseAction;
+		int amount = PlacementAmount;
 		// The copy is made before removal, because removing the last item can empty the slot.
-		ItemPile chosen = new ItemPile(itemSlotSelected.CurrentItem) { amount = 1 };
+		ItemPile chosen = new ItemPile(itemSlotSelected.CurrentItem) { amount = amount };
 		// The hotspot's previous pile is looked up before any change, so its position can be
 		// reused.
 		ItemPileInContainer before = setItemAction.HotSpot.getItemPileInContainer(MyEvent.ItemId);
-		// If removal fails, nothing is changed, but the view still closes.
-		if (itemSlotSelected.ParentInventoryDisplay.TargetInventory.RemoveItem(itemSlotSelected.Index, 1))
+		// If removal fails, e.g. because the slot holds fewer items than the amount, nothing is
+		// changed, but the view still closes.
+		if (itemSlotSelected.ParentInventoryDisplay.TargetInventory.RemoveItem(itemSlotSelected.Index, amount))
 		{
 			// Deactivate runs while the hotspot still holds only its previous content; the new
 			// pile is added afterwards.
